On the prime event screen, the leaderboard arrives some time after the Rankings tab asks for it, and the screen may have been rebuilt by then. A late answer still removes rows and adds leaderboard entries to whatever is now in the table, and a late failure still brings up a retry prompt. Retrying can also leave two leaderboards stacked. An answer, failure or retry that belongs to an earlier build of the screen should leave the table alone, while the progress popup still closes. Players should only ever see one leaderboard, on the tab that asked for it.

The Rankings content is filled in two steps. FillRankings stores rankingStartIndex from the current row count, shows the progress popup and sends the request, and DoFillRankings adds the rows when the answer comes. Between those two moments nothing ties the answer to the table it was requested for. DoFillRankings hides the popup and, if data is not null, goes straight to WipeLeaderboards.

The table can change in that gap, because Refresh calls Table.Clear and builds everything again. Refresh is a public override, so a tab press is probably not the only thing that triggers it. The progress popup may block most taps while a request is out, but I have not checked that, and it would not stop a Refresh started from code. The correctness of the rows should not depend on a popup.

Take a concrete case. The Rankings tab has its summary and header rows, so the count is 2 and rankingStartIndex becomes 1. Before the answer arrives the screen is rebuilt on Rewards and holds, say, 6 rows. The answer then reaches WipeLeaderboards with a start of 1, which by its own comment takes rows 5, 4, 3 and 2. Those are the reward rows, and leaderboard entries take their place under a Rewards header.

The failure path has a related weakness. A null answer passes FillRankings to ShowNetworkRetry, and FillRankings recomputes rankingStartIndex from whatever the table holds when the player accepts. Suppose two requests go out from the Rankings tab because it was refreshed twice, and the first answer adds 10 rows to the 2 above it, giving 12. If the second answer is null and the player retries, the start becomes 11, the wipe finds nothing above it, and a second list lands below the first, for 22 rows.

The root cause is the same in both cases: an answer or a prompt outlives the table it was made for. So I give each request a number, rankingRequestId, and make Refresh advance it right after Table.Clear through DropRankingRequest. RequestRankings advances it again and captures the value in a local, which the callback hands to DoFillRankings. Only an answer whose number still matches may touch the table.

Comparing currentTab in the callback would be shorter, but it only covers leaving the tab. Two refreshes that both stay on Rankings would pass that check twice, and the retry example above would still produce a doubled list. Recomputing the start index inside the callback is worse, since on another tab the leaderboard would simply be appended after that tab's own rows. A number covers a tab change, a repeated refresh and a table that was cleared and left empty with one comparison.

The retry needs its own treatment. I split the sending part of FillRankings into RequestRankings, so that rankingStartIndex is taken once, when Refresh has just added the rows above the leaderboard. RetryRankings calls RequestRankings and leaves the index as it is. It also checks the number captured when the prompt was raised, because a prompt can stay on screen while the table is rebuilt beneath it; accepting such an old prompt then does nothing, as that rebuild already sent its own request if it needed one.

With the new lines the first example goes as follows. Say the counter is 4 after the Refresh that opens Rankings, so the request carries 5. The rebuild on Rewards moves the counter to 6. The answer comes back with 5, the popup is hidden, and the method returns with all 6 reward rows in place. In the second example the first answer is ignored as stale, the second fails and offers a retry, the start is still 1, and the retried answer with 10 rows gives 12 rows in total.

HideNetworkProgress has to stay ahead of the stale check. Each request shows the popup, and today each answer hides it; returning before that call could leave the popup up for good if no newer request is out. The cost is that a stale answer may hide the popup while a newer request is still waiting, but that already happens now. Whether the popup manager counts its show calls I would have to check, and keeping one hide per show is right in either case.

A stale failure now also skips the failure log and the retry prompt, since both sit behind the same check. That is intended: asking the player to retry a leaderboard that is no longer on screen makes no sense. A failure of the current request keeps its prompt. I also reset rankingStartIndex to -1 in DropRankingRequest so that no index survives from a cleared table, which means the field's comment has to say so. WipeLeaderboards remains as it is, and still protects against a callback that fires twice for one request.

The outside surface does not move. DoFillRankings gains a parameter, but it is private, and the request still receives a callback with the same two arguments. The reward item classes refer to CompetePrimeMenu only as the name of a creation source, so they are unaffected. What should happen when the whole menu is closed with a request pending is a separate question that I leave alone.

A test should hold back the leaderboard callback and release it by hand. It should pin down that an answer released after a rebuild on Rewards changes no rows but still hides the popup, and that a null answer released then raises no prompt. It should also check that with two refreshes on Rankings only the later answer fills the table, that accepting an outdated prompt sends nothing, and that an ordinary failure followed by a retry yields exactly one list under the header.

@@ -4,7 +4,9 @@
  * rebuilds the whole table. The Rewards tab adds tier progress and one row per final-standing
  * reward; the Rankings tab asks the server for the leaderboard and adds rows in the DoFillRankings
  * callback; the Training tab adds nothing. rankingStartIndex marks the last row above the
- * leaderboard, so a reload removes only leaderboard rows.
+ * leaderboard, so a reload removes only leaderboard rows. A leaderboard request belongs to the table
+ * it was sent for: Refresh makes every earlier request stale, and a stale answer or retry prompt
+ * leaves the table alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +38,16 @@
 	private UserPrimeEventData			primeEventData = null;
 
 	/// <summary>
-	/// Index of the last table row that sits above the leaderboard; it stays -1 until FillRankings
-	/// sets it.
+	/// Index of the last table row that sits above the leaderboard; Refresh resets it to -1 and
+	/// FillRankings sets it for the rebuilt table.
 	/// </summary>
 	private int							rankingStartIndex = -1;
+
+	/// <summary>
+	/// Number of the latest leaderboard request. It also advances on every Refresh, so an answer
+	/// that carries any other number was meant for a table that no longer exists.
+	/// </summary>
+	private int							rankingRequestId = 0;
 
 	/// <summary>
 	/// The order matters: Refresh casts the value to the header's tab index, so Rewards, Rankings
@@ -109,6 +117,10 @@
 
 		Table.Clear();
 
+		// The rows a pending leaderboard request was sent for are gone now, whichever tab is
+		// built next.
+		DropRankingRequest();
+
 		UserData userData = AppManager.Instance.UserData;
 		primeEventData = userData.PrimeEventData;
 
@@ -258,17 +270,40 @@
 		// header's index.
 		rankingStartIndex = Table.GetItemsCount() - 1;
 		
-		// The progress popup is hidden in DoFillRankings on both success and failure.
+		RequestRankings();
+	}
+
+	/// <summary>
+	/// Sends the leaderboard request for the current table. rankingStartIndex must already be set.
+	/// </summary>
+	private void RequestRankings()
+	{
+		rankingRequestId++;
+		int requestId = rankingRequestId;
+
+		// The progress popup is hidden in DoFillRankings on success, on failure and for stale
+		// answers.
 		NetworkPopupsManager.Instance.ShowNetworkProgress();
-		GameActions.EventActions.GetEventLeaderboard(primeEventData, DoFillRankings);
-	}
-
-	private void DoFillRankings(UserPrimeEventData eventData, LeaderboardDataResponse data)
+		GameActions.EventActions.GetEventLeaderboard(
+			primeEventData,
+			delegate(UserPrimeEventData eventData, LeaderboardDataResponse data)
+			{
+				DoFillRankings(requestId, eventData, data);
+			}
+		);
+	}
+
+	private void DoFillRankings(int requestId, UserPrimeEventData eventData, LeaderboardDataResponse data)
 	{
 		NetworkPopupsManager.Instance.HideNetworkProgress();
 
-		// A null response shows a retry prompt that calls FillRankings again, which recomputes
-		// rankingStartIndex and repeats the request.
+		// The table was rebuilt or a newer request was sent since this one, so neither the rows
+		// nor a retry prompt belong on the screen any more.
+		if(requestId != rankingRequestId)
+			return;
+
+		// A null response shows a retry prompt that repeats the request and keeps
+		// rankingStartIndex, as the rows above the leaderboard are still the same.
 		if(null != data)
 		{
 			WipeLeaderboards();
@@ -349,7 +384,12 @@
 		else
 		{
             Debug.Log("GetEventLeaderboardEntries FAIL");
-			NetworkPopupsManager.Instance.ShowNetworkRetry(FillRankings);
+			NetworkPopupsManager.Instance.ShowNetworkRetry(
+				delegate()
+				{
+					RetryRankings(requestId);
+				}
+			);
 		}
 	}
 
@@ -427,6 +467,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes any pending leaderboard request stale, so its answer cannot change the table.
+	/// </summary>
+	private void DropRankingRequest()
+	{
+		rankingRequestId++;
+		rankingStartIndex = -1;
+	}
+
+	private void RetryRankings(int failedRequestId)
+	{
+		// The prompt can outlive the table it was shown for; a rebuilt Rankings tab has already
+		// sent its own request.
+		if(failedRequestId != rankingRequestId)
+			return;
+
+		RequestRankings();
+	}
+
 	private void WipeLeaderboards()
 	{
 		// Removes rows from the end down to rankingStartIndex + 1 so earlier indices don't shift;
